Numbered 3D point items are used for accelerometer, gyroscope and magnetometer samples, but the class offers no way to get the size of the vector or the distance between two samples. Every caller that wants a magnitude has to read the three coordinates and do the arithmetic itself. For the Int32 variant, squaring in int can silently overflow. Points should provide their Euclidean length, its square, and the distance to another point of the same type. The results must be computed safely for both int and double, and the XML format and comparison order must stay exactly as they are.

Today the generic class keeps three coordinates of type T in valueX, valueY and valueZ. It registers them, together with the number, as the parts "T", "X", "Y" and "Z" in converInfos. The only numeric accessor beyond the raw fields is ValueAsDouble(index). It maps index 1 to Y, index 2 to Z and anything else to X, and passes the value through System.Convert.ToDouble. That is enough to read one axis as a double. Nothing in the class treats the three values as a vector.

This matters for how the class is used. The sensor application builds ItemNumberPoint3DDouble items from Ax/Ay/Az, Gx/Gy/Gz and Mx/My/Mz. For accelerometer and magnetometer data, the first derived quantity anyone wants is the magnitude. Without a member on the item, each consumer reads the three values and writes its own square root.

The Int32 variant makes doing it by hand risky. If someone multiplies valueX * valueX while T is int, the product is computed in int. A coordinate of 50000 already gives 2,500,000,000, which is past int.MaxValue, so in an unchecked context the sum wraps to a negative number. The square root of that is NaN. The safe path is to convert each coordinate to double before squaring.

ValueAsDouble already does exactly that conversion, so I build on it. Indices 0, 1 and 2 give X, Y and Z under the present mapping, so I call it with those three values. Because it is a virtual override, a further subclass that changes how an axis is read as a double would automatically be respected by the new members. That is more consistent than reading the raw fields a second time.

I add three members. ValueLengthSquared returns x*x + y*y + z*z in double. ValueLength returns its square root. DistanceTo(other) takes another ItemNumberPoint3DBase<T> and returns the Euclidean distance between the two coordinate triples. The squared length is worth exposing on its own, because threshold checks on sensor data can compare against a squared limit without paying for the root.

I type the parameter of DistanceTo as the same generic instantiation, not the non-generic base. The non-generic base probably also declares ValueAsDouble abstractly, but I would rather not rely on that. Keeping it to ItemNumberPoint3DBase<T> also stops an int point from being measured against a double point by accident. The number part "T" is deliberately ignored. Distance is purely about coordinates, and two samples with different numbers still have a meaningful spatial distance.

Serialization needs care. The XML format is carried by the [XmlAttribute] string properties ValueXXml, ValueYXml and ValueZXml, while the fields themselves are [XmlIgnore]. A get-only property would already be skipped by XmlSerializer. Even so, I mark ValueLength and ValueLengthSquared [XmlIgnore] explicitly, so it is obvious they never become attributes and nobody later adds a setter and changes the stored format by accident. I also keep the new values out of converInfos. Adding a part there would change what Compare reports and in which order, and possibly what ValueToString handles. Derived values do not belong among the stored parts anyway.

I considered changing ValueAsDouble so that index 3 returns the length. I rejected it because today any index other than 1 or 2 returns X, and changing that fallback alters an existing result for no real gain. A named property is clearer. I also considered a normalised vector. For T = int that cannot be represented without a cast that truncates to zero, so it does not fit a generic class and I leave it out. I leave out an explicit null check on the argument too. The file throws nothing of its own anywhere, and a null other will fail on its first member access like any other call.

Some examples with concrete values. An ItemNumberPoint3DInt32(3, 4, 12, n) gives ValueLengthSquared 9 + 16 + 144 = 169 and ValueLength 13. An ItemNumberPoint3DInt32(50000, 50000, 0, n) gives ValueLengthSquared 5,000,000,000 and ValueLength about 70710.678. Squaring in int would have wrapped here instead. For doubles, ItemNumberPoint3DDouble(1, 2, 2, 1).DistanceTo(new ItemNumberPoint3DDouble(4, 6, 2, 7)) gives differences of -3, -4 and 0, so the distance is 5, whatever the numbers 1 and 7. A zero vector gives length 0, not NaN. A coordinate that is NaN or infinite in the double variant simply propagates through the arithmetic, which is the honest result.

Tests should pin these cases down. They should check the 3-4-12 length of 13 for int, and the 50000 case, which proves there is no int overflow. They should check that DistanceTo is symmetric and that a point's distance to itself is 0. They should check that DistanceTo ignores Number. Finally, they should serialize an item before and after reading ValueLength and confirm the XML still has exactly the T, X, Y and Z attributes. Only comments need updating elsewhere: the file header and the class summary should mention that the point now offers derived vector values that are neither stored nor compared.

@@ -2,6 +2,8 @@
  * Defines numbered 3D point items of type T. The number travels as part "T" (an Int64) and the
  * coordinates as "X", "Y" and "Z", each with its own XML attribute. The generic class registers
  * the four parts in that order in converInfos, and the closed int and double classes only fix T.
+ * The vector length and the distance between two points are derived in double from the
+ * coordinates; they are not parts, so they are neither serialized nor compared.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,7 @@
 {
   /// <summary>
   /// Numbered 3D point item: "T" holds the Number, "X", "Y", "Z" the coordinates.
+  /// ValueLength, ValueLengthSquared and DistanceTo treat the coordinates as a vector.
   /// </summary>
   public class ItemNumberPoint3DBase<T> : ItemNumberPoint3DBase
   {
@@ -74,6 +77,42 @@
     {
       return System.Convert.ToDouble(index == 1 ? valueY : index == 2 ? valueZ : valueX);
     }
+
+    /// <summary>
+    /// Squared Euclidean length of (X, Y, Z). Each coordinate is converted to double through
+    /// ValueAsDouble before squaring, so large Int32 coordinates cannot overflow.
+    /// Not a part in converInfos: it is neither serialized nor compared.
+    /// </summary>
+    [XmlIgnore]
+    public double ValueLengthSquared
+    {
+      get
+      {
+        double x = ValueAsDouble(0), y = ValueAsDouble(1), z = ValueAsDouble(2);
+        return x * x + y * y + z * z;
+      }
+    }
+
+    /// <summary>
+    /// Euclidean length of (X, Y, Z), computed in double. Not serialized and not compared.
+    /// </summary>
+    [XmlIgnore]
+    public double ValueLength
+    {
+      get { return Math.Sqrt(ValueLengthSquared); }
+    }
+
+    /// <summary>
+    /// Euclidean distance between the coordinates of this point and another point of the same
+    /// type. The Number ("T") of either point does not take part.
+    /// </summary>
+    public double DistanceTo(ItemNumberPoint3DBase<T> other)
+    {
+      double dx = ValueAsDouble(0) - other.ValueAsDouble(0);
+      double dy = ValueAsDouble(1) - other.ValueAsDouble(1);
+      double dz = ValueAsDouble(2) - other.ValueAsDouble(2);
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
   }
 
   public class ItemNumberPoint3DInt32 : ItemNumberPoint3DBase<int>
